An item-level Where() on a filter builder that already holds a condition widens the result instead of narrowing it, because it is joined with Or while every typed Where means And. Make it narrow like the others, and keep an Or-joined item condition available through Or.

Both item-level Where methods, the parameterless one and the one taking a mapper, pass the callback filter => Or(filter) to ItemFilterBuilder. The comment on the first even says that this differs from the typed Where overloads, which join with And. So the same word means two things in one chain, and a caller who adds an item condition as a further restriction gets extra rows, with no error to point at the cause.

Take a builder that already holds a condition a, followed by Where() and an item condition c. Today the callback merges them as a.Or(c), so an item that fails a but matches c is returned. With And in the callback the result is a.And(c), and that item is excluded. On an empty builder, c is the whole filter both before and after, because the first filter is taken as it is.

Correcting the callback in both Where methods is enough to fix the meaning. Just documenting the exception more loudly would leave the trap in place. The fix alone would, however, remove the only item-level entry points here that join with Or, so I also want Or() and Or(mapper), which keep today's callback under a name that states it. They follow the existing Or overloads, which differ only in the callback. The comment on those overloads speaks of members only, so it has to mention the item-level pair too.

This changes results for any chain that places an item-level Where after another condition. Callers I know of, such as the tree view factories, start from a fresh builder with a member Where and are unaffected, but other callers still have to be checked for reliance on the Or join; those should move to Or. Tests should pin a followed by Where() and by Where(mapper) as And, the same chain with Or() and Or(mapper) as Or, and a lone item condition on an empty builder as unchanged.

@@ -126,8 +126,9 @@
 
 
         /// <summary>
-        /// The Or overloads cover string, bool, int and related-item members. They differ from And
-        /// only in the callback, so the comparison is joined to the existing filter with Or.
+        /// The Or overloads cover string, bool, int and related-item members, and whole items
+        /// further below. The member overloads differ from And only in the callback, so the
+        /// comparison is joined to the existing filter with Or.
         /// </summary>
         public StringFilterBuilder<TDbItem> Or(Expression<Func<TDbItem, string>> expression)
         {
@@ -151,21 +152,35 @@
         }
 
         /// <summary>
-        /// Starts an item-level condition using the mapper registered for TDbItem. Unlike the typed
-        /// Where overloads, its result is joined with Or, not And. On an empty builder this makes
-        /// no difference, because the first filter is taken as it is.
+        /// Starts an item-level condition using the mapper registered for TDbItem. Like the typed
+        /// Where overloads, its result is joined with And. On an empty builder the first filter is
+        /// taken as it is.
         /// </summary>
         public ItemFilterBuilder<TDbItem> Where()
+        {
+            var mapper = DbItemMapperManager.GetInstance<TDbItem>();
+            return new ItemFilterBuilder<TDbItem>(this, filter => And(filter), mapper);
+        }
+
+        /// <summary>
+        /// Same as the parameterless Where, but the caller supplies the mapper, which decides which
+        /// key attributes OneOf compares.
+        /// </summary>
+        public ItemFilterBuilder<TDbItem> Where(IDbItemMapper<TDbItem> mapper)
+        {
+            return new ItemFilterBuilder<TDbItem>(this, filter => And(filter), mapper);
+        }
+
+        /// <summary>
+        /// Or counterparts of the two item-level Where methods above.
+        /// </summary>
+        public ItemFilterBuilder<TDbItem> Or()
         {
             var mapper = DbItemMapperManager.GetInstance<TDbItem>();
             return new ItemFilterBuilder<TDbItem>(this, filter => Or(filter), mapper);
         }
 
-        /// <summary>
-        /// Same as the parameterless Where, but the caller supplies the mapper, which decides which
-        /// key attributes OneOf compares.
-        /// </summary>
-        public ItemFilterBuilder<TDbItem> Where(IDbItemMapper<TDbItem> mapper)
+        public ItemFilterBuilder<TDbItem> Or(IDbItemMapper<TDbItem> mapper)
         {
             return new ItemFilterBuilder<TDbItem>(this, filter => Or(filter), mapper);
         }
